The five picture sliders in the viewer settings window (brightness, contrast, chroma, playback speed and volume) show the stored values when the window opens, but moving them changes nothing. The new position is never copied into RegistryManager, so OK saves the old value, and the coloured level bar beside each slider stays frozen at its opening width. Dragging a slider should update the stored setting, and the bar should follow the thumb, the same way every other control in this window already works. Reset to defaults and opening the window should keep behaving as they do now.

The window keeps every setting in static fields of RegistryManager. Almost every control writes straight back to those fields. The channel and toggle radio buttons have Checked handlers, the flip check boxes have Click handlers, and the device and language combos have DropDownClosed handlers. The five sliders have no handler at all. Their values move in one direction only, from RegistryManager.brightness_s, contrast_s, chroma_s, speed_s and volume_s into the sliders. That happens in two places: in ViewConfigWindowSet, which is used after a reset, and in the stored-settings branch of ViewConfigWindow_Loaded. Nothing ever copies a slider position back, so btnOK_Click hands the unchanged value to SetViewerSave.

The level bars share the problem. Each slider has a bar element, imgBr, imgCo, imgCh, imgSp or imgVol. Its right margin is computed from the slider value, and the computation only runs when the window fills the controls. After that the bar never moves.

Take brightness on a bar 200 wide, the width the existing comment uses. Suppose it is stored as 0 and the user drags it to 32750. Today the bar keeps level (0 + 65500) / 131000 = 0.5 and margin 100, and RegistryManager.brightness_s stays 0, so OK persists 0. With the change, the drag writes 32750 into brightness_s. The bar is redrawn at level (32750 + 65500) / 131000 = 0.75, which gives margin (int)(200 − 150) = 50, and OK saves 32750. Volume works the same way: dragging from 100 down to 40 gives level 0.4 and, on a 200-wide bar, margin 120.

The filling code is written out twice, in ViewConfigWindowSet and again in Loaded, with the same five formulas. A third copy inside the new handlers would be hard to keep consistent. So I pull the slider part into two helpers. One copies the five RegistryManager values into the sliders and then redraws. The other computes all five bars from the current slider values. A small routine takes a FrameworkElement and a level and sets the right margin. The bars are only used through Width and Margin, which FrameworkElement provides, so this does not depend on whether they are images or shapes. Both old slider blocks then become a single call. The scaling comments move with the formulas: brightness is offset by 65500 over a span of 131000, contrast and chroma use no offset over 131000, speed spans 20, and volume spans 100. The dead `temp = 0` assignments go away with the blocks.

The handlers are attached in code in the constructor, right after InitializeComponent, using Slider.ValueChanged with RoutedPropertyChangedEventHandler<double>. I don't want to depend on the markup declaring them, and attaching them after InitializeComponent means the markup's initial slider values are already set and don't fire them. Each handler writes its slider's value back to the matching RegistryManager field and then redraws the bars. Redrawing all five is cheap, and that avoids a second copy of each formula in the handler.

A slider's value is a double, while the defaults in ViewConfigWindow_DefaultSet are whole numbers such as 0, 65500 and 100, so the fields are probably integral. I round with Math.Round and cast to int. An int converts implicitly to any wider numeric type, so the assignment compiles whether the field is int, long or a floating type. The bar is still drawn from the unrounded slider value, so it tracks the thumb exactly.

The subtle part is the programmatic fill. Setting Slider.Value from code raises ValueChanged too. Without a guard, opening the window or pressing reset would push each value back into RegistryManager. Usually that is harmless, because it is the same number. But if a stored value lies outside a slider's Minimum and Maximum, the slider coerces it, and the handler would silently overwrite the stored value with the coerced one before the user has touched anything. That would be a behaviour change the task does not ask for. So the fill helper sets a private flag around the five assignments, inside try/finally so the flag cannot stay stuck, and the handlers return at once while it is set. After the assignments the helper draws the bars once, explicitly, so their margins come out exactly as they do today.

Another approach would be to read the five sliders back only in btnOK_Click, just before SetViewerSave. That would fix what gets saved, but the bars would still be frozen. It would also break the window's own convention: handlers write to RegistryManager as changes happen, and btnCancel_Click documents that those writes stay in memory even without saving. Live handlers keep the sliders consistent with the radio buttons and check boxes.

The no-stored-settings path in Loaded does not change. When ViewInfoRegiCheck returns false, the sliders and bars keep their markup values and nothing writes to RegistryManager until the user moves a slider. After that, the dragged value is written like any other control change. The stored-settings path now calls the shared helper where the inline block stood. It runs after ReadRegistryManager and before the model and flip check box assignments, so the order of effects is the same as before.

Reset goes through ViewConfigWindow_DefaultSet. That sets the defaults in RegistryManager and calls ViewConfigWindowSet, which now calls the same helper. With brightness 0, contrast and chroma 65500, speed 0 and volume 100, the bars come out half, half, half, empty and full, as before. Because the handlers are muted during the fill, reset does not write anything back into RegistryManager. The comment in DefaultSet that points to the slider scaling has to name the new location of the formulas, or it becomes wrong.

The comment in btnCancel_Click says values already written by the handlers stay in memory. That stays true, but it now covers slider positions as well, so I make that explicit. Whoever uses the window sees Cancel leave a dragged slider value in RegistryManager without saving it, exactly like a flipped check box.

Some behaviour outside the sliders stays as it is. ViewConfigWindowSet still resets the language combo to index 0 and merges that dictionary. The model comparison and modelNameOld handling are untouched. The public events CapturePathSet and FileListInit, and their delegate types, keep their signatures. No member that other code may use is renamed or removed. The new helpers and handlers are private.

A test should check a few things. Dragging each slider updates its RegistryManager field to the rounded value and moves the bar margin according to that slider's formula; for example, brightness 32750 on a 200-wide bar gives margin 50. Opening the window with stored values, and pressing reset, leaves RegistryManager unchanged except for what DefaultSet sets itself. A stored value outside the slider's range is not overwritten just by opening the window. OK after a drag passes the new value to SetViewerSave, and Cancel after a drag leaves the value in memory without a save.

@@ -38,6 +38,12 @@
         string modelNameOld;
 
         /// <summary>
+        /// Set while the sliders are filled from RegistryManager, so their ValueChanged handlers
+        /// do not write the values straight back.
+        /// </summary>
+        bool bFillingSliders;
+
+        /// <summary>
         /// Lets the owner react to a newly chosen capture folder, which is passed as the argument.
         /// </summary>
         public delegate void Control_CapturePathSet(string str);
@@ -53,6 +59,14 @@
         {
             InitializeComponent();
             langRes = new BBLangRes.UserControl1();
+            // The sliders write their values back to RegistryManager as they move, like the other
+            // controls. They are attached after InitializeComponent so the markup values do not
+            // fire them.
+            BrightnessSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(BrightnessSlider_ValueChanged);
+            ContrastSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ContrastSlider_ValueChanged);
+            ChromaSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ChromaSlider_ValueChanged);
+            SpeedSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SpeedSlider_ValueChanged);
+            volumeSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(volumeSlider_ValueChanged);
             // Controls, resources and stored settings are applied in the Loaded handler rather
             // than here.
             Loaded += new RoutedEventHandler(ViewConfigWindow_Loaded);
@@ -86,7 +100,7 @@
             RegistryManager.rearVer = false;
             RegistryManager.rearHor = false;
 
-            // These defaults line up with the slider scaling in ViewConfigWindowSet: brightness 0
+            // These defaults line up with the slider scaling in UpdateSliderBars: brightness 0
             // and contrast or chroma 65500 each draw a half bar, speed 0 draws an empty bar, and
             // volume 100 draws a full one.
             RegistryManager.brightness_s = 0;
@@ -139,52 +153,7 @@
                 radoAppTop2_Button.IsChecked = true;
             }
 
-            double temp = 0;
-            
-
-            BrightnessSlider.Value = RegistryManager.brightness_s;
-
-            // Brightness is offset by 65500 before scaling, so a value of 0 sits mid-range. With 0
-            // and an image 200 wide, level = 65500 / 131000 = 0.5 and the right margin is 100,
-            // which shows half the bar.
-            temp = BrightnessSlider.Value + 65500;
-            double level = temp / 131000.0;
-            // The right margin hides the unfilled part of the bar image. Level 1 gives margin 0, a
-            // full bar, and level 0 gives margin = Width, an empty bar.
-            int margin = (int)(imgBr.Width - imgBr.Width * level);
-            imgBr.Margin = new Thickness(0, 0, margin, 0);
-
-            temp = 0;
-            ContrastSlider.Value = RegistryManager.contrast_s;
-
-            // Contrast and chroma get no offset. 65500 / 131000 = 0.5, which again fills half the
-            // bar.
-            level = ContrastSlider.Value/131000.0;
-            margin = (int)(imgCo.Width - imgCo.Width * level);
-            imgCo.Margin = new Thickness(0, 0, margin, 0);
-
-            temp = 0;
-            ChromaSlider.Value = RegistryManager.chroma_s;
-
-            level = ChromaSlider.Value/131000.0;
-            margin = (int)(imgCh.Width - imgCh.Width * level);
-            imgCh.Margin = new Thickness(0, 0, margin, 0);
-
-            temp = 0;
-            SpeedSlider.Value = RegistryManager.speed_s;
-
-            // Speed is scaled over 0–20 and volume over 0–100, so volume 100 gives level 1 and a
-            // full bar.
-            level = SpeedSlider.Value / 20.0;
-            margin = (int)(imgSp.Width - imgSp.Width * level);
-            imgSp.Margin = new Thickness(0, 0, margin, 0);
-            
-            temp = 0;
-            volumeSlider.Value = RegistryManager.volume_s;
-
-            level = volumeSlider.Value / 100.0;
-            margin = (int)(imgVol.Width - imgVol.Width * level);
-            imgVol.Margin = new Thickness(0, 0, margin, 0);
+            ApplySliderValues();
 
             tbtnBuildDate.Text = RegistryManager.viewerVer;
             tbtnDLLVer.Text = RegistryManager.dllVer;
@@ -295,44 +264,8 @@
                     radoAppTop2_Button.IsChecked = true;
                 }
 
-                double temp = 0;
-
-                BrightnessSlider.Value = RegistryManager.brightness_s;
-
-                // Uses the same scaling as ViewConfigWindowSet. For example, a stored brightness
-                // of -65500 gives level 0 and an empty bar.
-                temp = BrightnessSlider.Value + 65500;
-                double level = temp / 131000.0;
-                int margin = (int)(imgBr.Width - imgBr.Width * level);
-                imgBr.Margin = new Thickness(0, 0, margin, 0);
-
-                temp = 0;
-                ContrastSlider.Value = RegistryManager.contrast_s;
-
-                level = ContrastSlider.Value / 131000.0;
-                margin = (int)(imgCo.Width - imgCo.Width * level);
-                imgCo.Margin = new Thickness(0, 0, margin, 0);
-
-                temp = 0;
-                ChromaSlider.Value = RegistryManager.chroma_s;
-
-                level = ChromaSlider.Value / 131000.0;
-                margin = (int)(imgCh.Width - imgCh.Width * level);
-                imgCh.Margin = new Thickness(0, 0, margin, 0);
-
-                temp = 0;
-                SpeedSlider.Value = RegistryManager.speed_s;
-
-                level = SpeedSlider.Value / 20.0;
-                margin = (int)(imgSp.Width - imgSp.Width * level);
-                imgSp.Margin = new Thickness(0, 0, margin, 0);
-
-                temp = 0;
-                volumeSlider.Value = RegistryManager.volume_s;
-
-                level = volumeSlider.Value / 100.0;
-                margin = (int)(imgVol.Width - imgVol.Width * level);
-                imgVol.Margin = new Thickness(0, 0, margin, 0);
+                // Uses the same slider filling and bar scaling as ViewConfigWindowSet.
+                ApplySliderValues();
 
                 tbtnBuildDate.Text = RegistryManager.viewerVer;
                 tbtnDLLVer.Text = RegistryManager.dllVer;
@@ -474,7 +407,7 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes without SetViewerSave. Values the handlers have already written to
-            // RegistryManager stay in memory.
+            // RegistryManager, slider positions included, stay in memory.
             Close();
         }
 
@@ -621,5 +554,108 @@
             ViewConfigWindow_DefaultSet();
         }
 
+        /// <summary>
+        /// Copies the five stored slider values into their sliders and redraws the level bars.
+        /// The ValueChanged handlers are muted meanwhile, so filling the controls, or a value the
+        /// slider coerces into its range, is not written back to RegistryManager.
+        /// </summary>
+        private void ApplySliderValues()
+        {
+            bFillingSliders = true;
+            try
+            {
+                BrightnessSlider.Value = RegistryManager.brightness_s;
+                ContrastSlider.Value = RegistryManager.contrast_s;
+                ChromaSlider.Value = RegistryManager.chroma_s;
+                SpeedSlider.Value = RegistryManager.speed_s;
+                volumeSlider.Value = RegistryManager.volume_s;
+            }
+            finally
+            {
+                bFillingSliders = false;
+            }
+
+            UpdateSliderBars();
+        }
+
+        /// <summary>
+        /// Redraws every level bar from the current slider values.
+        /// </summary>
+        private void UpdateSliderBars()
+        {
+            // Brightness is offset by 65500 before scaling, so a value of 0 sits mid-range. With 0
+            // and an image 200 wide, level = 65500 / 131000 = 0.5 and the right margin is 100,
+            // which shows half the bar.
+            SetLevelBar(imgBr, (BrightnessSlider.Value + 65500) / 131000.0);
+
+            // Contrast and chroma get no offset. 65500 / 131000 = 0.5, which again fills half the
+            // bar.
+            SetLevelBar(imgCo, ContrastSlider.Value / 131000.0);
+            SetLevelBar(imgCh, ChromaSlider.Value / 131000.0);
+
+            // Speed is scaled over 0–20 and volume over 0–100, so volume 100 gives level 1 and a
+            // full bar.
+            SetLevelBar(imgSp, SpeedSlider.Value / 20.0);
+            SetLevelBar(imgVol, volumeSlider.Value / 100.0);
+        }
+
+        private void SetLevelBar(FrameworkElement bar, double level)
+        {
+            // The right margin hides the unfilled part of the bar image. Level 1 gives margin 0, a
+            // full bar, and level 0 gives margin = Width, an empty bar.
+            int margin = (int)(bar.Width - bar.Width * level);
+            bar.Margin = new Thickness(0, 0, margin, 0);
+        }
+
+        private void BrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (bFillingSliders == true)
+            {
+                return;
+            }
+            RegistryManager.brightness_s = (int)Math.Round(BrightnessSlider.Value);
+            UpdateSliderBars();
+        }
+
+        private void ContrastSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (bFillingSliders == true)
+            {
+                return;
+            }
+            RegistryManager.contrast_s = (int)Math.Round(ContrastSlider.Value);
+            UpdateSliderBars();
+        }
+
+        private void ChromaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (bFillingSliders == true)
+            {
+                return;
+            }
+            RegistryManager.chroma_s = (int)Math.Round(ChromaSlider.Value);
+            UpdateSliderBars();
+        }
+
+        private void SpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (bFillingSliders == true)
+            {
+                return;
+            }
+            RegistryManager.speed_s = (int)Math.Round(SpeedSlider.Value);
+            UpdateSliderBars();
+        }
+
+        private void volumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (bFillingSliders == true)
+            {
+                return;
+            }
+            RegistryManager.volume_s = (int)Math.Round(volumeSlider.Value);
+            UpdateSliderBars();
+        }
+
     }
 }
